getVideo and getVideoMessage each carry their own copy of the rule for finding a message entry and for what a missing number yields, so the two can drift apart. Keep that rule in one place, with both methods returning exactly what they return today.

Both methods answer the same question about MessageText. getVideo tests ContainsKey, returns null when the number is missing, and otherwise indexes the dictionary for url. getVideoMessage repeats the test, sets url and text to null on a miss, and otherwise indexes the dictionary twice, once for url and once for Msg. The missing-entry rule is therefore written twice, and a number that has an entry costs getVideoMessage three lookups for one MD.

getVideoMessage already produces everything getVideo needs, so I let getVideo call it and return the url output, ignoring the text. A separate private lookup method would also work, but it would add a third member for only two callers. Inside getVideoMessage, a single TryGetValue replaces the ContainsKey test and both index reads, and each output then has one assignment instead of one per branch. I declare the out variables on their own lines, because I have not checked which language version the project builds with, and that form compiles on old and new compilers.

I choose the outputs by the found flag rather than by testing md for null. If a null MD were ever stored under a number, the present code throws a NullReferenceException when it reads url, and testing the flag keeps that behaviour instead of quietly reporting a missing entry. An entry whose url is null but whose Msg is set also stays distinct from a miss: the text still comes back.

Take an entry with url "u" and Msg "t". Today getVideo returns "u" and getVideoMessage gives "u" and "t"; under the new lines both results are the same. For a number without an entry, getVideo returns null and getVideoMessage gives null for both outputs, before and after. A test should pin down those two cases and the entry with a null url. Both signatures stay as they are, so callers need no change.

@@ -73,8 +73,10 @@
 
         public static string getVideo(eNumber e)
         {
-            if (!MessageText.ContainsKey(e)) return null;
-            return MessageText[e].url;
+            string url;
+            string text;
+            getVideoMessage(e, out url, out text);
+            return url;
         }
 
         /// <summary>
@@ -82,15 +84,11 @@
         /// </summary>
         public static void getVideoMessage(eNumber e, out string url, out string text)
         {
-            if (!MessageText.ContainsKey(e)) 
-            {
-                url = null;
-                text = null;
-                return;
-            }
+            MD md;
+            bool found = MessageText.TryGetValue(e, out md);
 
-            url = MessageText[e].url;
-            text = MessageText[e].Msg;                        
+            url = found ? md.url : null;
+            text = found ? md.Msg : null;
         }
 
         /// <summary>
